When a glaciamento file repeats a code, the import rejects every record with that code, even when the repeated rows are identical. In complete upkeep (TODOS) this goes further: a rejected code counts as missing from the file, so the registered percentage is detached from items and deleted.

Rows that repeat a code with the same description and percentage should be imported as one record, without an error. Rows that repeat a code with different data should still be rejected and logged once per code, but the percentage already registered under that code must stay as it is.

ProcessaImportacao gets its list of repeated codes from ListaCodigosDuplicados and treats membership in that list as the only criterion. If ListaDuplicidade contains item.Codigo, the record is not added to ListaSemDuplicidade, and error "64510" is written the first time the code comes up. Nothing looks at the description or the percentage, so a row that was merely pasted twice is handled exactly like two rows that contradict each other.

The second half of the problem is in the TODOS branch. ListaEntidadesImportadas is built from ListaSemDuplicidade.Values, and that dictionary no longer contains the rejected codes. The comment above the branch says that registered percentages missing from the file are detached from items and deleted. A repeated code is not missing from the file at all, yet it is absent from the dictionary that stands for the file. The user therefore sees a duplicate error and also loses the registered percentage, together with its links to items.

Take code "12" with description "Total" and percentage 10.5 on two rows, and the same code already registered. Under the present lines, ListaDuplicidade contains "12", one error is logged, and neither row reaches ListaSemDuplicidade. In TODOS mode "12" then counts as absent, so the registered percentage is removed. Under the new lines the two rows compare as equal, the first one goes into ListaSemDuplicidade, the second is skipped, and no error is logged. Because "12" is now among the imported codes, the upkeep leaves it alone.

Now take code "7" on two rows, one with percentage 5 and the other with 8. There is no sound way to choose between them, so rejecting both remains right, and "64510" is still logged once. What changes is the upkeep: if "7" is registered, its registered record is included in the dictionary used for the exclusion step, so it is neither detached nor deleted. If "7" is not registered, there is nothing to protect, and the code is simply left out.

To decide whether repeated rows agree, I reuse GlaciamentoAlterado. It already defines what counts as a difference between two percentages, namely code, description or percentage, and the import uses it to decide whether a registered record needs an update. If two file rows are equal by that rule, importing either of them gives the same result. A separate comparison could drift away from this one over time, so I would rather extend its summary to mention the second use.

The new ListaCodigosConflitantes compares each repeated record with the first record of its code. Comparing only with the first is enough: if every later row equals the first, all of them are equal, and if any row differs from it, the code is in conflict. With three rows for one code where only the third differs, the code is still found to be in conflict, and none of the three is imported. The pass has to finish before the main loop starts, because otherwise the first row would already be in ListaSemDuplicidade by the time a conflicting row turned up.

I considered letting the last row win whenever a code repeats, which would need less code. That would silently import one of two contradictory percentages, and the user would never learn that the file is inconsistent. Keeping the first row has the same flaw. Only the identical case can be accepted without guessing, so that is the only case in which the outcome changes from rejected to imported.

For the exclusion step, I could instead filter ListaEntidadesCadastradas so that conflicting codes never appear there. That would misdescribe what is registered, and the base class may rely on that list in ways I would have to check. Adding the codes to the imported side says what is actually true: the file mentions them. ListaPresentesNoArquivo copies ListaSemDuplicidade before adding anything, so the rejected codes never end up in the dictionary that holds the records to be saved.

For those extra entries I use the registered record rather than one of the conflicting file rows. Neither file row is trustworthy, and the registered one describes exactly the state that must survive. Restricting the additions to registered codes also means that an unknown rejected code does not reach CriaDicionarioAbstractTO, just as it does not today. I still want to confirm that ProcessaExclusaoIncluindo uses the imported dictionary only to decide what to remove, which is probably the case.

The main loop now tests ListaConflitantes instead of ListaDuplicidade, and the accepting branch adds a record only when its code is not yet in ListaSemDuplicidade. Without that check, the second identical row would make Add throw. The old comment about relying on ListaDuplicidade to avoid that exception is no longer true, so it has to go. The descriptions of ListaSemDuplicidade and ListaDuplicidadeErroGerado also need correcting, because a repeated code no longer always means rejection. Progress is still incremented for every row, including the skipped ones.

The class keeps its constructor, and AbstractNegocio goes on creating the importer with a LayoutArquivoGlaciamento and NumeroUnidadeNegocio as before. The error tag and its argument are unchanged as well, so the visible differences are limited to files that repeat a code. For a file with no repeats, ListaConflitantes is empty, each record is added once, and the exclusion step receives the same records as today.

Tests should pin down four situations. Two identical rows must yield one imported record and no "64510" entry. Two rows that differ only in percentage, or only in description, must yield one "64510" entry and no imported record. Three rows where only the last differs must behave like the conflicting pair. Finally, in TODOS mode, a registered code with conflicting rows must keep both its percentage and its links to items, while a registered code that the file does not mention at all must still be detached and deleted.

@@ -54,13 +54,17 @@
       PercentualGlaciamentoNegocio pctNeg = new PercentualGlaciamentoNegocio(NumeroUnidadeNegocio);
       pctNeg.Conexao = ConexaoBD;
 
-      // Holds, keyed by code, only the records whose code is not in the duplicate list.
+      // Holds, keyed by code, one record for each code that the file does not repeat with
+      // different data.
       Dictionary<string, AbstractTO> ListaSemDuplicidade = new Dictionary<string, AbstractTO>();
 
       //Busca a codição de troca de códigos duplicados no arquivo
       Dictionary<string, int> ListaDuplicidade = ListaCodigosDuplicados(lstAbstractTO);
-      // Tracks codes already logged. For example, a code appearing three times produces one log
-      // entry, and none of its three records is imported.
+      // Only the repeated codes whose records disagree are rejected. This must be known before the
+      // loop below accepts the first record of a code.
+      Dictionary<string, int> ListaConflitantes = ListaCodigosConflitantes(lstAbstractTO, ListaDuplicidade);
+      // Tracks codes already logged. For example, a code appearing three times with different data
+      // produces one log entry, and none of its three records is imported.
       Dictionary<string, int> ListaDuplicidadeErroGerado = new Dictionary<string, int>();
 
       // The foreach casts each element to PercentualGlaciamentoTO, so any other TO type in the
@@ -70,7 +74,7 @@
         EstadoImportNegocio.IncrementaProcesso(); // Numero de registros do arquivo
         BarraProgresso.IncrementaProgresso();
 
-        if (ListaDuplicidade.ContainsKey(item.Codigo))
+        if (ListaConflitantes.ContainsKey(item.Codigo))
         {
           if(!ListaDuplicidadeErroGerado.ContainsKey(item.Codigo))
           {
@@ -80,22 +84,25 @@
         }
         else 
         {
-          // Add throws on a repeated key, so this relies on ListaDuplicidade holding every code
-          // that occurs more than once.
-          ListaSemDuplicidade.Add(item.Codigo, item);
+          // Any repeats of this code carry the same data, so only the first record is kept.
+          if (!ListaSemDuplicidade.ContainsKey(item.Codigo))
+          {
+            ListaSemDuplicidade.Add(item.Codigo, item);
+          }
         }
       }
       BarraProgresso.FinalizaProgresso();
 
       // In complete upkeep (TODOS), registered percentages missing from the file are detached from items
-      // and deleted before the imported ones are saved.
+      // and deleted before the imported ones are saved. A code rejected for conflicting data is not
+      // missing from the file, so its registered percentage is kept.
       if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Glaciamento] == ManutencaoArquivoEnum.TODOS)
       {
         ExclusaoEntidadesTO exclusaoEntidadesTO = new ExclusaoEntidadesTO();
         // Materialises the cached values into a new list, so the exclusion step works on its own
         // list object.
         exclusaoEntidadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(this.ListaGlaciamentosCadastrados.Values);//Duplo valor do dicionário pois a coleção de dados dos cadastrados não é mudada no decorrer da importação.
-        exclusaoEntidadesTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(ListaSemDuplicidade.Values);
+        exclusaoEntidadesTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(ListaPresentesNoArquivo(ListaSemDuplicidade, ListaConflitantes).Values);
         exclusaoEntidadesTO.TagMensagemExibicao = "64511";
         exclusaoEntidadesTO.NomeTabela = new Comuns.BD_SQL.Tabela.tbPercentualGlaciamento().Nome;
         exclusaoEntidadesTO.NomeColuna = "PGL_CODIGO";
@@ -109,7 +116,47 @@
     }
 
     /// <summary>
-    /// For each registered percentage whose code is absent from the imported set, it clears that
+    /// Returns the repeated codes whose records do not all carry the same data. Each record is
+    /// compared with the first one of its code, so a single different record is enough to put the
+    /// code in conflict.
+    /// </summary>
+    private Dictionary<string, int> ListaCodigosConflitantes(List<AbstractTO> lstAbstractTO, Dictionary<string, int> listaDuplicidade)
+    {
+      Dictionary<string, PercentualGlaciamentoTO> primeiros = new Dictionary<string, PercentualGlaciamentoTO>();
+      Dictionary<string, int> conflitantes = new Dictionary<string, int>();
+
+      foreach (PercentualGlaciamentoTO item in lstAbstractTO)
+      {
+        if (!listaDuplicidade.ContainsKey(item.Codigo))
+        { continue; }
+
+        if (!primeiros.ContainsKey(item.Codigo))
+        { primeiros.Add(item.Codigo, item); }
+        else if (!conflitantes.ContainsKey(item.Codigo) && GlaciamentoAlterado(primeiros[item.Codigo], item))
+        { conflitantes.Add(item.Codigo, 0); }
+      }
+      return conflitantes;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the records to import plus the registered record of each
+    /// conflicting code. It serves only the exclusion step; the added records are not saved.
+    /// </summary>
+    private Dictionary<string, AbstractTO> ListaPresentesNoArquivo(Dictionary<string, AbstractTO> listaSemDuplicidade, Dictionary<string, int> listaConflitantes)
+    {
+      Dictionary<string, AbstractTO> presentes = new Dictionary<string, AbstractTO>(listaSemDuplicidade);
+
+      foreach (string codigo in listaConflitantes.Keys)
+      {
+        if (ListaGlaciamentosCadastrados.ContainsKey(codigo))
+        { presentes.Add(codigo, ListaGlaciamentosCadastrados[codigo]); }
+      }
+      return presentes;
+    }
+
+    /// <summary>
+    /// ListaEntidadesImportadas holds the imported codes and the registered ones rejected for
+    /// conflicting data. For each registered percentage whose code is absent from it, it clears that
     /// percentage from items. All items are loaded lazily, only when the first such percentage is
     /// found, and the same list is shared by every DesassociaGlaciamento call.
     /// </summary>
@@ -199,7 +246,7 @@
     /// <summary>
     /// Returns true if code, description or percentage differ. For example, a registered record
     /// with percentage 10.5 and the same description as the file row yields false, so nothing is
-    /// saved.
+    /// saved. ListaCodigosConflitantes applies the same comparison to two records of the file.
     /// </summary>
     private bool GlaciamentoAlterado(PercentualGlaciamentoTO percentualCadastrado, PercentualGlaciamentoTO percentualTO)
     {
